The score manager's storage handling is written in a roundabout way. Start decides between 0 and the stored value with a HasKey check and an if/else for each of the three values. The key names are ordinary mutable fields even though they never change. The add methods re-read storage without the default that _RenewTotalScore already uses. Every writer also repeats the same set-then-save pair. I want each value read with one defaulted read and written with one write, and the key names fixed. Stored keys, saved values, SocialAPI reports and the order of work in Start must stay exactly as they are.

This class keeps three integers in step with CryptoPlayerPrefs: the spendable points, the total score and the total blocks broken. Each is stored under a key held in a private string field: "ScorePoints", "TotalScore" and "TotalBlocksBreaked". Those strings never change, yet they are declared as plain mutable instance fields. Because they are private and not marked for serialization, Unity does not store them on the component. So nothing outside the class can set them, and nothing inside does. Declaring them const says what they are: fixed names that saved data depends on. The literal text stays character for character, so existing saves keep resolving.

Start is the clumsiest part. For each key it asks HasKey. If the key is missing it calls the matching writer with 0, and otherwise with CryptoPlayerPrefs.GetInt(key). That is three copies of a hand-written "value or default" branch. The library already offers GetInt(key, 0), and the class already calls it that way in _RenewTotalScore, whose comment says it defaults to 0. The branches do exactly what the defaulted read does, so each if/else collapses into one call that passes the defaulted read to the writer.

The add methods have a related inconsistency. _AddTotalScoreToPP and _AddNewBlocksBreakedToPP add amountToAdd to CryptoPlayerPrefs.GetInt(key) with no default. Once Start has run, every key exists, because writing the value back creates it. So in normal play the bare read and the defaulted read return the same number. Still, the reader has to know about that ordering to trust the bare read. The missing-key case then rests on whatever the single-argument overload returns, which is probably 0 but is not spelled out anywhere in these lines. GameManager calls both add methods at the end of a level. Making their reads use the same default as Start and _RenewTotalScore removes the question.

Rather than repeat GetInt(key, 0) in six places, I want one small private reader, _ReadFromPP, that returns CryptoPlayerPrefs.GetInt(key, 0). Then the default of 0 is stated once, and Start, both add methods and _RenewTotalScore all read storage the same way. The name follows the class's habit of underscore-prefixed private instance methods and the "PP" suffix already used in _SaveScoreToPP and _TotalBlockBreakedToPP.

The write side has the matching repetition. _SaveScoreToPP, _SaveTotalScore and _TotalBlockBreakedToPP each call CryptoPlayerPrefs.SetInt(key, field) and then CryptoPlayerPrefs.Save(). A private _WriteToPP(key, value) does both, so each writer shows only what differs: which field it assigns, which key it uses and whether it reports to SocialAPI. The Save call still happens on every write, exactly as now. I do not want to batch saves or move Save elsewhere. That would change when data reaches storage, and the task asks for the same behaviour in clearer form.

I considered dropping the private helpers and writing GetInt(key, 0) inline in each spot, since the library call is short. The reader helper earns its place because the default belongs to the class's storage policy rather than to each call site. The writer helper earns its place because three identical two-line pairs are exactly the sort of thing that drifts when someone edits one and forgets the others. I also considered merging the static wrappers with their underscore twins. But the public statics are what callers use: GainPoints, SaveNewScoreToPP, AddTotalScoreToPP, AddNewBlocksBreakedToPP, GetPoints and the rest. Reshaping that layer is a separate concern, so it stays as it is.

Nothing about order or reporting changes in Start. It still saves points first without a report, then the total score with shouldSend true, then the blocks with shouldSend true. Each writer still assigns its field before storing, and the SocialAPI calls still sit behind the same shouldSend checks. The comment in Start describes the missing-key behaviour and needs rewording, because there is no longer an explicit 0 branch. A missing key now reads as 0 through the defaulted read, and writing the value back creates the key. The add methods' comments about adding to the stored value rather than the field stay true. I extend them to say that a missing key counts as 0.

Here is a concrete case. Suppose storage holds ScorePoints = 350 and has no TotalScore key. Today HasKey finds ScorePoints, GetInt returns 350, and _SaveScoreToPP stores 350 and sets scorePoint to 350. HasKey does not find TotalScore, so _SaveTotalScore(0, true) stores 0, sets totalScore to 0 and reports 0. After the change, _ReadFromPP gives 350 and 0 for those keys, and the same writers run with the same arguments in the same order, so the stored values, fields and reports all match.

A second case covers the add path. Suppose TotalScore is stored as 100 and AddTotalScoreToPP(25) is called. Today that computes 25 + GetInt("TotalScore") = 125, stores 125 and sets totalScore to 125 without reporting. After the change it computes 25 + _ReadFromPP("TotalScore") = 125 and stores it through _WriteToPP, with the same outcome. The blocks counter behaves identically, and its shouldSend argument is passed through unchanged.

For edge cases, the only behavioural question is a read of a missing key outside Start. For example, an add method could run before ScoreManager's Start, or after something cleared storage. Today that goes through the single-argument GetInt, which probably returns 0. Afterwards it explicitly returns 0. If the single-argument overload ever returned something else, the new code is the one that agrees with Start and _RenewTotalScore. Negative stored values, and negative points from LosePoints, pass through untouched, because neither helper clamps anything.

The const change needs one check: the key fields must not be assigned anywhere. Within this class they are only read, and being private they cannot be reached from elsewhere, so const compiles cleanly. The names stay lower camel case, as they are now, so every use inside the class keeps compiling without renaming. Callers such as MenuManager, CustomizationHandler and GameLevelManager only see the public statics, whose signatures do not change.

A test should pin down the load path and the add path. For loading, seed storage with ScorePoints only, run Start, and check that GetPoints returns the seeded value while GetTotalScore and GetTotalBlocksBreaked return 0. The missing keys should now exist with 0, and SocialAPI should have received the two totals. For adding, seed TotalScore = 100, call AddTotalScoreToPP(25), and check that both the stored value and GetTotalScore are 125. The existing play and shop tests, which read GetPoints after gains and purchases, should pass unchanged.

@@ -15,9 +15,10 @@
 	public  int totalScore;
 	public int totalBlocksBreaked;
 	
-	private string scorePointsId = "ScorePoints";
-	private string totalScoreId = "TotalScore";
-	private string totalBlocksBreakedId = "TotalBlocksBreaked";
+	// Storage keys; saved data already lives under these names, so they must not change.
+	private const string scorePointsId = "ScorePoints";
+	private const string totalScoreId = "TotalScore";
+	private const string totalBlocksBreakedId = "TotalBlocksBreaked";
 	
 	 void Awake ()
 	{
@@ -25,29 +26,34 @@
 	}
 	
 	void Start () {
-		// Writing the value back also creates any missing key with 0, so later reads of these keys
-		// find a value.
-		if (!CryptoPlayerPrefs.HasKey(scorePointsId))
-			_SaveScoreToPP(0);
-		else
-			_SaveScoreToPP(CryptoPlayerPrefs.GetInt(scorePointsId));
-		
-		if (!CryptoPlayerPrefs.HasKey(totalScoreId))
-			_SaveTotalScore(0, true);
-		else
-			_SaveTotalScore(CryptoPlayerPrefs.GetInt(totalScoreId),true);
-		
-		if (!CryptoPlayerPrefs.HasKey(totalBlocksBreakedId))
-			_TotalBlockBreakedToPP(0, true);
-		else
-			_TotalBlockBreakedToPP(CryptoPlayerPrefs.GetInt(totalBlocksBreakedId), true);
+		// A missing key reads as 0, and writing the value back creates it, so later reads of these
+		// keys find a value.
+		_SaveScoreToPP(_ReadFromPP(scorePointsId));
+		_SaveTotalScore(_ReadFromPP(totalScoreId), true);
+		_TotalBlockBreakedToPP(_ReadFromPP(totalBlocksBreakedId), true);
+	}
+	
+	/// <summary>
+	/// Reads a stored value, giving 0 when the key is missing.
+	/// </summary>
+	int _ReadFromPP(string key)
+	{
+		return CryptoPlayerPrefs.GetInt(key, 0);
+	}
+	
+	/// <summary>
+	/// Stores a value and calls Save straight away, as every writer here does.
+	/// </summary>
+	void _WriteToPP(string key, int value)
+	{
+		CryptoPlayerPrefs.SetInt(key, value);
+		CryptoPlayerPrefs.Save();
 	}
 	
 	void _SaveScoreToPP(int score)
 	{
 		scorePoint = score;
-		CryptoPlayerPrefs.SetInt(scorePointsId,scorePoint);
-		CryptoPlayerPrefs.Save();
+		_WriteToPP(scorePointsId, scorePoint);
 	}
 	
 	/// <summary>
@@ -56,8 +62,7 @@
 	void _SaveTotalScore(int score, bool shouldSend = false)
 	{
 		totalScore = score;
-		CryptoPlayerPrefs.SetInt(totalScoreId, totalScore);
-		CryptoPlayerPrefs.Save();
+		_WriteToPP(totalScoreId, totalScore);
 		if (shouldSend)
 		{
 			Singleton<SocialAPI>.Instance.ReportTotalScore(totalScore);
@@ -67,8 +72,7 @@
 	void _TotalBlockBreakedToPP(int value, bool  shouldSend = false)
 	{
 		totalBlocksBreaked = value;
-		CryptoPlayerPrefs.SetInt(totalBlocksBreakedId, totalBlocksBreaked);
-		CryptoPlayerPrefs.Save();
+		_WriteToPP(totalBlocksBreakedId, totalBlocksBreaked);
 		if (shouldSend)
 		{
 			Singleton<SocialAPI>.Instance.ReportTotalBlocksBreaked(totalBlocksBreaked);
@@ -90,8 +94,8 @@
 	void _AddTotalScoreToPP(int amountToAdd)
 	{
 		// Adds to the stored value, not the field: stored 100 plus 25 saves 125 and sets
-		// totalScore to 125.
-		_SaveTotalScore(amountToAdd + CryptoPlayerPrefs.GetInt(totalScoreId));
+		// totalScore to 125. A missing key counts as 0.
+		_SaveTotalScore(amountToAdd + _ReadFromPP(totalScoreId));
 	}
 	
 	public static void AddNewBlocksBreakedToPP(int amountToAdd , bool shouldSend = false)
@@ -102,8 +106,8 @@
 	void _AddNewBlocksBreakedToPP(int amountToAdd, bool shouldSend)
 	{
 		// Same pattern as the score: the stored count plus amountToAdd becomes both the field and
-		// the saved value.
-		_TotalBlockBreakedToPP(amountToAdd + CryptoPlayerPrefs.GetInt(totalBlocksBreakedId), shouldSend);
+		// the saved value. A missing key counts as 0.
+		_TotalBlockBreakedToPP(amountToAdd + _ReadFromPP(totalBlocksBreakedId), shouldSend);
 	}
 
 	public static int GetPoints()
@@ -133,7 +137,7 @@
     void _RenewTotalScore()
     {
         // Re-reads the stored total, defaulting to 0, and reports it to SocialAPI again.
-        _SaveTotalScore(CryptoPlayerPrefs.GetInt(totalScoreId, 0),true);
+        _SaveTotalScore(_ReadFromPP(totalScoreId), true);
     }
 
     public static void GainPoints(int point)
